When the requested coordinate system is neither a local grid nor WGS84 ellipsoidal, the image transformation parameter extraction reports success but hands back only NaN values. Callers asking for the image's own projected system should get usable shift, skew and scale in that system, with the usual origin offset applied. Coefficients containing NaN should make that request fail. Other unsupported systems keep today's result.

The entry point picks a path from its crs argument. Once the local grid and WGS84 ellipsoidal cases have been handled, everything else falls through to a bare return true, and the comment there says plainly that all three outputs are still NaN. That is awkward for any unsupported system, but one case stands out: the caller may ask for the very system the image is already expressed in, for instance a projected one. No conversion is needed there, and the coefficients have already been extracted and the scale already divided by the sampling rate, yet the caller gets none of them.

I want to serve that case right where the fall-through happens, after the two existing paths. Keeping it last means a null, local grid or WGS84 request is still decided before my check, so those results cannot shift. I compare the requested crs with imageTransformation.CRS through object.Equals, which also copes with an image that has no CRS: a non-null request simply does not match it. Sending the request through the local grid method instead would be wrong, because that path exists to express the shift in a local grid, which is not what was asked for. The provider has no part to play when source and target are the same system.

Take an image in a projected system with shift (500000, 4000000), skew (0, 0), scale (10, -10), a sampling rate of 2 and an origin offset of 0, and request that same system. At present the call returns true with NaN in shift, skew and scale. With the new branch it returns true with scale (5, -5), skew (0, 0) and shift (500000, 4000000), since a zero offset should leave the shift where it is. A non-zero offset goes through CalculateShift, so it is applied by the same routine the header names for the other paths.

NaN coefficients need a decision. If scale.X is NaN, today's fall-through returns true with NaN outputs. For the image's own system I return false and leave the outputs NaN, which fits the header's statement that a false return leaves them so. A caller can notice that change, but success without numbers is exactly what this request should stop producing. A system that matches neither the image nor the two supported kinds still returns true with NaN, because changing that answer is a separate question. The header comment speaks of two paths and two target systems, so it has to describe the third as well.

A test should pin down the projected example with a zero and a non-zero offset, the NaN coefficient returning false, and a different projected system keeping its present result. One thing still has to be checked: whether the CRS classes define value equality. If they do not, only the same instance will match, and an equivalent but separately built CRS will keep falling through to NaN.

@@ -1,12 +1,14 @@
 /*
  * Converts the affine coefficients of an image transformation into shift, skew and scale values
- * expressed in a local grid or in WGS84 degrees, then adjusts the shift by an origin offset.
+ * expressed in a local grid, in WGS84 degrees or in the image's own CRS, then adjusts the shift by
+ * an origin offset.
  * TryGetImageTransformationParameters is the entry point: it pulls the coefficients through the
  * Imaging extension, divides scale by the sampling rate and picks a path from its crs argument.
  * The local grid path converts only the shift, as a single point. The WGS84 path turns the
  * coefficients into three control points, converts each through the provider and solves them back
- * through an inverted pixel matrix. Both paths end in CalculateShift, and each public method sets
- * its outputs to NaN first, so a false return leaves them NaN.
+ * through an inverted pixel matrix. A crs equal to the image's own CRS needs no conversion, so its
+ * path uses the coefficients directly. All paths end in CalculateShift, and each public method
+ * sets its outputs to NaN first, so a false return leaves them NaN.
  */
 using Alrinor.Sprout.Dom;
 using Alrinor.Sprout.Dom.Imaging;
@@ -310,8 +312,24 @@
                 return false;
             }
 
-            // A CRS that is neither a local grid nor WGS84 ellipsoidal reaches this point and
-            // returns true with all three outputs still NaN.
+            // The coefficients are already expressed in the image's own CRS, so a request for that
+            // CRS needs neither the provider nor the image size.
+            if (object.Equals(crs, imageTransformation.CRS))
+            {
+                // A NaN in any coefficient is a failed extraction, and the outputs stay NaN.
+                if (shift.IsPartialNaN || skew.IsPartialNaN || scale.IsPartialNaN)
+                {
+                    return false;
+                }
+
+                calculatedSkew = skew;
+                calculatedScale = scale;
+                CalculateShift(shift.X, shift.Y, scale.X, scale.Y, skew.X, skew.Y, originOffset, out calculatedShift);
+                return true;
+            }
+
+            // A CRS that is neither a local grid, nor WGS84 ellipsoidal, nor the image's own CRS
+            // reaches this point and returns true with all three outputs still NaN.
             return true;
         }
 
